A cell raises cell-aware drag events only for drops and for movement over it. Nothing tells a subscriber when a drag first arrives over a cell, or when it goes away again. An application that highlights the target cell, or checks the dragged data once on arrival, has to hook the control's raw WinForms events. It then gets screen coordinates and no cell or subcell index, or no information at all. Cells should also report drag entry, with the same cell and subcell information and effect handling as drag-over, and drag leave.

Today the cell offers two drag events of its own, CellDragDrop and CellDragOver. Each one hooks the control's matching WinForms event (DragDrop or DragOver) only while it has subscribers. The hook is added when the backing delegate is still null before the first handler goes in. It is dropped when the delegate becomes null again after the last handler is removed. The internal OnCellDragDrop and OnCellDragOver handlers pass the raw DragEventArgs through GetCellArgs. That produces a MedicalViewerDragEventArgs carrying the cell's index in the parent viewer and the subcell index from the native hit test. OnCellDragOver then copies the effect a handler chose back into the WinForms args, so the cursor shows it.

The gap is at both ends of a drag. The control's DragEnter and DragLeave have no cell-level counterpart. A consumer that wants to light up a cell when a drag arrives, or to inspect the data object once and not on every mouse move, must subscribe to the control's own DragEnter. There it receives screen coordinates and has to repeat the cell-index lookup and hit test that GetCellArgs already does. To clear the highlight it must hook DragLeave directly as well. The cell's drag surface is incomplete, and consumers end up mixing two event models for one drag.

I want a CellDragEnter event that mirrors CellDragOver exactly. It uses the same hook-on-first-subscriber logic against the control's DragEnter, runs the args through GetCellArgs, and writes the chosen effect back. The write-back matters more on enter than anywhere else. In WinForms the effect set during DragEnter is what the user sees the moment the drag crosses into the control. A handler that decides "copy" or "none" on entry should take effect at once.

Next to it I want a CellDragLeave event. WinForms raises DragLeave with plain EventArgs: no data object, no key state, no position and no effects. I considered building a MedicalViewerDragEventArgs for it anyway, so both new events would share a type. That would mean inventing a null data object, a zero key state and effects that mean nothing, plus a position taken from the mouse rather than from the drag. Handlers would then read values that look real but are not. So CellDragLeave is a plain EventHandler and passes the WinForms args through unchanged. That matches what Control.DragLeave itself exposes. The sender is the same object the control's DragLeave reports, in the same way that OnCellDragDrop and OnCellDragOver pass their sender on.

For the backing store I follow the file's existing pattern rather than a shortcut. Each new event gets a private handler field, a private event whose add and remove are marked MethodImplOptions.Synchronized, and a protected raise__ method that copies the delegate into a local before the null check. Each also gets a public raise_ method like the other public events. The public add and remove accessors test the handler field for null in the same order as CellDragDrop: the null check comes before adding, and the removal comes before checking. So the control hook is attached once for the first subscriber and detached once after the last one. Using a subscriber count, as BuiltInTag and SpyGlassStarted do, would be the wrong model here. Those counts exist to clear a native callback through the window handle. The drag events touch no native callback, and the delegate's nullness already tracks whether anyone is listening.

Take an example. A cell sits at index 3 in its parent viewer, and a file is dragged in from another window. Today a handler on CellDragOver fires on each move inside the cell with cellIndex 3 and the subcell index from GetSubCell, but nothing cell-level fires on arrival. After the change, CellDragEnter fires once as the drag crosses the border. It carries cellIndex 3, the subcell index the native hit test reports for that client point, and the original screen X and Y. If the handler sets Effect to Copy, the WinForms args get Copy before the first DragOver follows. If the user then moves the drag back out, CellDragLeave fires once with empty EventArgs. For a cell with no parent viewer the same sequence reports cellIndex 0, because GetCellArgs falls back to 0 there.

There is an edge case consumers need to know about, and the comments should not hide it. WinForms does not raise DragLeave after a successful drop, only when the drag leaves or is cancelled. A consumer that highlights on CellDragEnter must also clear on CellDragDrop. I am not adding a synthetic leave after a drop. That would make CellDragLeave differ from the control's own event and could fire twice for consumers already listening to both.

The subscriber accessors for CellDragEnter and CellDragLeave keep the read-then-add shape of the existing ones. The check of the handler field and the add through the synchronized event are not one atomic step. That is the same exposure CellDragDrop and CellDragOver already have. Subscriptions to WinForms control events normally happen on the UI thread anyway, so I keep the new code consistent with what is there rather than lock just these two.

GetCellArgs reads Handle and calls PointToClient. During a DragEnter the control already has a window, because the drag could not reach it otherwise. So calling GetCellArgs from OnCellDragEnter creates no handle as a side effect. The existing OnCellDragOver relies on the same fact. OnCellDragLeave does not call GetCellArgs at all, since it has no position to hit-test.

No existing behaviour changes. CellDragDrop and CellDragOver keep their accessors, handlers and effect handling. A caller that never subscribes to the new events never gets the control's DragEnter or DragLeave hooked. So the control sees no new handlers, and the cost for current users is nothing. The file header comment currently says the drag events hook DragDrop and DragOver. It becomes false once four control events are involved, so I reword it to name DragEnter, DragOver, DragDrop and DragLeave.

The new names, CellDragEnter and CellDragLeave with their raise_ counterparts, follow the naming of the existing cell drag events. So a user who knows CellDragOver finds them where expected. The internal OnCellDragEnter and OnCellDragLeave sit next to OnCellDragDrop and OnCellDragOver. The backing fields sit beside _cellDragOverHandler, with comments stating that their nullness decides hooking, as the existing ones do.

A test should pin down the hook lifecycle and the args. Subscribing two handlers to CellDragEnter and removing one should leave DragEnter hooked, and removing the second should unhook it. Raising the control's DragEnter should deliver args whose cell index matches the cell's position in the viewer, or 0 with no viewer, and whose X and Y equal the screen coordinates passed in. A handler that sets Effect to Move should leave Move in the original DragEventArgs. For CellDragLeave, the same add/remove sequence should hook and unhook DragLeave. The handler should receive the very EventArgs instance the control raised.

A last check is that raise_CellDragEnter and raise_CellDragLeave reach the same handlers as the control-driven path, just as raise_CellDragOver reaches those of OnCellDragOver. Both paths go through the protected raise__ methods and their local-copy null check. So calling the public raise with no subscribers is a quiet no-op rather than a null reference.

@@ -4,8 +4,9 @@
  * event args and fire private handler fields through the protected raise__ methods. The public
  * raise_ methods let other code fire the same events. Several public events keep a subscriber
  * count, and when the last subscriber leaves they clear the matching native callback through the
- * control's window handle. The drag events instead hook the control's own DragDrop and DragOver
- * while any subscriber exists. The annotation helpers walk every subcell's container to set a font
+ * control's window handle. The drag events instead hook the control's own DragEnter, DragOver,
+ * DragDrop and DragLeave while any subscriber exists. The annotation helpers walk every subcell's
+ * container to set a font
  * or a measurement unit, or to save and load the containers as pages of one file.
  */
 #pragma warning disable 108
@@ -334,6 +335,28 @@
 		}
 
 		/// <summary>
+		/// This is hooked onto the control's DragEnter while CellDragEnter has subscribers. It
+		/// rewraps the args the same way as OnCellDragOver, and the effect a handler chooses is
+		/// written back so the cursor shows it as soon as the drag enters the cell.
+		/// </summary>
+		internal void OnCellDragEnter(object sender, DragEventArgs args)
+		{
+			MedicalViewerDragEventArgs eventArgs = this.GetCellArgs(sender, args);
+			this.raise_CellDragEnter(sender, eventArgs);
+			args.Effect = eventArgs.Effect;
+		}
+
+		/// <summary>
+		/// This is hooked onto the control's DragLeave while CellDragLeave has subscribers. WinForms
+		/// gives no position or data when a drag leaves, so the plain args are passed on unchanged.
+		/// DragLeave is not raised after a successful drop, only when the drag leaves or is cancelled.
+		/// </summary>
+		internal void OnCellDragLeave(object sender, EventArgs args)
+		{
+			this.raise_CellDragLeave(sender, args);
+		}
+
+		/// <summary>
 		/// The cell index is this cell's position in the parent viewer's Cells, or 0 when the cell
 		/// has no parent viewer. DragEventArgs gives X and Y in screen coordinates, so they are
 		/// converted to client coordinates for the hit test. The new args still carry the original
@@ -405,6 +428,50 @@
 		public void raise_CellDragOver(object sender, MedicalViewerDragEventArgs e)
 		{
 			this.raise__cellDragOver(sender, e);
+		}
+
+		public event EventHandler<MedicalViewerDragEventArgs> CellDragEnter
+		{
+			add
+			{
+				// As in CellDragDrop, this time for DragEnter.
+				if (this._cellDragEnterHandler == null)
+					this.DragEnter += this.OnCellDragEnter;
+				this._cellDragEnter += value;
+			}
+			remove
+			{
+				this._cellDragEnter -= value;
+				if (this._cellDragEnterHandler == null)
+					this.DragEnter -= this.OnCellDragEnter;
+			}
+		}
+
+		public void raise_CellDragEnter(object sender, MedicalViewerDragEventArgs e)
+		{
+			this.raise__cellDragEnter(sender, e);
+		}
+
+		public event EventHandler CellDragLeave
+		{
+			add
+			{
+				// As in CellDragDrop, this time for DragLeave.
+				if (this._cellDragLeaveHandler == null)
+					this.DragLeave += this.OnCellDragLeave;
+				this._cellDragLeave += value;
+			}
+			remove
+			{
+				this._cellDragLeave -= value;
+				if (this._cellDragLeaveHandler == null)
+					this.DragLeave -= this.OnCellDragLeave;
+			}
+		}
+
+		public void raise_CellDragLeave(object sender, EventArgs e)
+		{
+			this.raise__cellDragLeave(sender, e);
 		}
 
 		/// <summary>
@@ -639,6 +706,46 @@
 		}
 
 		/// <summary>
+		/// Whether this delegate is null decides when CellDragEnter's add and remove hook or unhook
+		/// DragEnter.
+		/// </summary>
+		EventHandler<MedicalViewerDragEventArgs> _cellDragEnterHandler;
+		private event EventHandler<MedicalViewerDragEventArgs> _cellDragEnter
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _cellDragEnterHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _cellDragEnterHandler -= value; }
+		}
+
+		protected void raise__cellDragEnter(object sender, MedicalViewerDragEventArgs e)
+		{
+			EventHandler<MedicalViewerDragEventArgs> handler = _cellDragEnterHandler;
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		/// <summary>
+		/// Whether this delegate is null decides when CellDragLeave's add and remove hook or unhook
+		/// DragLeave.
+		/// </summary>
+		EventHandler _cellDragLeaveHandler;
+		private event EventHandler _cellDragLeave
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _cellDragLeaveHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _cellDragLeaveHandler -= value; }
+		}
+
+		protected void raise__cellDragLeave(object sender, EventArgs e)
+		{
+			EventHandler handler = _cellDragLeaveHandler;
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		/// <summary>
 		/// SpyGlassStartedCallback raises this directly after it has cloned the bitmap.
 		/// </summary>
 		EventHandler<MedicalViewerSpyGlassStartedEventArgs> _spyGlassStartedHandler;
